The rejection tests only feed the readers a fixture with one `ErrorMessage` per rule. The comment right above that fixture says DIAN groups every rule message under a single `ErrorMessage`, one `c:string` each, and that shape is never exercised. The 3000-character cut on the invoice comment is only checked far past the limit, so it is unpinned right at the boundary. I want both layouts checked against both readers, giving the same joined messages. I also want the cut pinned exactly at 3000. A regression in either would otherwise reach rejected invoices unnoticed.

The class checks how the SOAP readers phrase a DIAN rejection. It builds a fake reply with `Dian`, which slots whatever text it is given into `otros`. It then feeds that text to `ValidarResDianEventos` and `ValidarResDianFactura`. Every rejection test passes the same `Errores` constant, which is two sibling `b:ErrorMessage` elements, each holding one rule message as bare text.

The comment above `Errores` describes a different shape: "DIAN sends every rule message in one ErrorMessage, one c:string each." So the one fixture the rejection paths use is shaped unlike what the file says the service actually returns. Nothing here proves the readers handle the grouped form.

The readers probably walk the `ErrorMessage` content in some way and join what they find with "//-//". Whether that walk takes element text, descendant text or each `c:string` node, I cannot tell from the tests. A grouped `ErrorMessage` reached through its `Value` would concatenate the two strings with no separator. The tests would never show it.

So the first job is a second fixture in exactly the shape the comment describes, with the same two messages, so that expectations can be shared. I build it with a small helper that wraps each message in `c:string` inside one `b:ErrorMessage`. That is the same string-concatenation style `Dian` already uses, and it lets the grouped fixture read as the list of rules rather than as markup.

I keep `Errores` as it is, because the existing tests rely on it and I drop none of their checks. Instead I rewrite its comment so it says what the constant is, one `ErrorMessage` per rule. The new field carries the grouped layout DIAN uses. That way neither comment is false any more.

The second job is a test that runs both layouts through both readers and expects the same messages. I make it an xUnit theory over a bool rather than two copies, because the only difference between the cases is which fixture goes in.

For the event reader with code "99", the existing test pins the flat shape to "Regla: FAD06, Rechazo: A//-//Regla: FAJ43b, Rechazo: B CUDE: clave", with `CUFE` equal to "clave". The theory demands that same comment for the grouped shape.

For the invoice reader I use code "66". The existing loop shows that "90", "99" and "2" ignore the error list. The existing assertion shows that "66" gives the joined rules followed by " CUFE: clave". Both readers are also checked for `IsValid` false, which `Dian` always sends.

I considered turning `ValidarResDianEventos_89YListaDeErrores` into the theory instead. That test also covers the no-error "89" case, though, and folding it into a parameterised test would blur which case checks what. A separate theory leaves the existing assertions untouched.

The invoice loop over the codes that ignore errors deserves the same treatment. If the grouped shape reaches a different branch, the "Descripción"-only result for "90", "99" and "2" should still hold. I nest a loop over both fixtures inside the code loop. I also add `Assert.False(r.IsValid)` there and in the "99" event case, where neither is asserted today. This only sharpens the checks.

The third job is the cut. The comment says "cut to 2999 characters past 3000". The only test sends 3100 x's, which yields 2999 x's with no key suffix. That is consistent with the rule applying to the whole comment, messages plus " CUFE: clave" (12 characters). It says nothing about where the boundary sits.

With 2988 x's the comment is 3000 characters long, which is not past 3000, so it should come back whole: length 3000, ending in "x CUFE: clave". With 2989 x's the full text is 3001 characters, so it is cut to 2999. That leaves 2989 x's followed by the first 10 characters of the suffix, " CUFE: cla". With 2999 x's the full text is 3011 characters and the first 2999 are all x's, the same outcome as 3100.

A theory with those inputs pins both sides of the boundary and the off-by-one inside the suffix. For each input it asserts the exact length, that the comment starts with `Math.Min(largo, 2999)` x's, and that it ends with the expected tail. That needs `using System;` for `Math`, which the file does not import yet, so I add it. The existing 3100 assertion stays where it is.

The header comment currently names `Errores` as the source of the two messages. I extend it to mention the grouped fixture and the boundary theory, so the description at the top stays true. Edge cases I am deliberately not guessing at are the event reader with codes "90" or "2", and the invoice reader with "66" and no error list. Nothing in this file states what those produce, and I will not invent expectations for them.

@@ -3,8 +3,11 @@
  * container. The accepted-invoice fixture FacturaAceptada goes through both reply readers, then
  * into AttachedDocument, and the resulting text into FirmarAttachedDocument. Dian builds rejected
  * replies with a chosen status code. Errores adds two error messages, so the tests can compare how
- * the invoice reader and the event reader phrase a rejection.
+ * the invoice reader and the event reader phrase a rejection. ErroresAgrupados carries the same two
+ * messages in the grouped layout DIAN sends, and both layouts must read alike. The invoice comment
+ * cut at 3000 characters is pinned on both sides of the limit.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -29,8 +32,15 @@
             otros + "<b:IsValid>false</b:IsValid><b:StatusCode>" + codigo + "</b:StatusCode><b:StatusDescription>Descripción</b:StatusDescription>" +
             "<b:StatusMessage/><b:XmlDocumentKey>clave</b:XmlDocumentKey></SendBillSyncResult></SendBillSyncResponse></s:Body></s:Envelope>";
 
-        // DIAN sends every rule message in one ErrorMessage, one c:string each.
+        /// <summary>The rule messages as DIAN groups them: a single ErrorMessage with one c:string per message.</summary>
+        private static string Agrupados(params string[] mensajes) =>
+            "<b:ErrorMessage>" + string.Concat(mensajes.Select(m => "<c:string>" + m + "</c:string>")) + "</b:ErrorMessage>";
+
+        // One ErrorMessage per rule message, each holding the message as plain text.
         private const string Errores = "<b:ErrorMessage>Regla: FAD06, Rechazo: A</b:ErrorMessage><b:ErrorMessage>Regla: FAJ43b, Rechazo: B</b:ErrorMessage>";
+
+        // DIAN sends every rule message in one ErrorMessage, one c:string each; same messages as Errores.
+        private static readonly string ErroresAgrupados = Agrupados("Regla: FAD06, Rechazo: A", "Regla: FAJ43b, Rechazo: B");
 
         /// <summary>
         /// Covers the accepted path end to end: read the reply, build the container, sign it, and
@@ -96,6 +106,7 @@
             Assert.Equal(new[] { "89", "Descripción", "clave" }, new[] { r.Codigo, r.Comentario, r.CUFE });
 
             r = Soap.ValidarResDianEventos(Dian("99", Errores));
+            Assert.False(r.IsValid);
             // With errors, messages are joined by "//-//" and followed by " CUDE: " plus the key;
             // the invoice reader uses "CUFE" instead.
             Assert.Equal(new[] { "99", "Regla: FAD06, Rechazo: A//-//Regla: FAJ43b, Rechazo: B CUDE: clave", "clave" }, new[] { r.Codigo, r.Comentario, r.CUFE });
@@ -106,11 +117,16 @@
         {
             // Codes 90, 99 and 2 ignore the error list, keeping only the description and no
             // response node.
+            // The same holds whichever layout the error list arrives in.
             foreach (var codigo in new[] { "90", "99", "2" })
             {
-                var r = Soap.ValidarResDianFactura(Dian(codigo, Errores));
-                Assert.Equal(new[] { codigo, "Descripción" }, new[] { r.Codigo, r.Comentario });
-                Assert.Null(r.NodoRespuesta);
+                foreach (var errores in new[] { Errores, ErroresAgrupados })
+                {
+                    var r = Soap.ValidarResDianFactura(Dian(codigo, errores));
+                    Assert.False(r.IsValid);
+                    Assert.Equal(new[] { codigo, "Descripción" }, new[] { r.Codigo, r.Comentario });
+                    Assert.Null(r.NodoRespuesta);
+                }
             }
 
             // Other codes: the error list and the CUFE, cut to 2999 characters past 3000.
@@ -128,5 +144,39 @@
                 Assert.Equal(new[] { "-1", "Revisar log, no hay respuesta de la DIAN" }, new[] { r.Codigo, r.Comentario });
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Rechazos_AmbasFormasDeErrores_MismoComentario(bool agrupados)
+        {
+            var errores = agrupados ? ErroresAgrupados : Errores;
+            const string reglas = "Regla: FAD06, Rechazo: A//-//Regla: FAJ43b, Rechazo: B";
+
+            // Both layouts give the same joined messages; only the key label differs between readers.
+            var evento = Soap.ValidarResDianEventos(Dian("99", errores));
+            Assert.False(evento.IsValid);
+            Assert.Equal(new[] { "99", reglas + " CUDE: clave", "clave" }, new[] { evento.Codigo, evento.Comentario, evento.CUFE });
+
+            var factura = Soap.ValidarResDianFactura(Dian("66", errores));
+            Assert.False(factura.IsValid);
+            Assert.Equal(new[] { "66", reglas + " CUFE: clave" }, new[] { factura.Codigo, factura.Comentario });
+        }
+
+        [Theory]
+        // 2988 x's plus " CUFE: clave" is exactly 3000 characters: not past 3000, so kept whole.
+        [InlineData(2988, 3000, "x CUFE: clave")]
+        // 3001 characters: cut to 2999, which ends ten characters into the suffix.
+        [InlineData(2989, 2999, "x CUFE: cla")]
+        // Messages of 2999 characters or more leave only x's after the cut.
+        [InlineData(2999, 2999, "x")]
+        [InlineData(3100, 2999, "x")]
+        public void ValidarResDianFactura_CorteEn3000(int largo, int esperado, string final)
+        {
+            var r = Soap.ValidarResDianFactura(Dian("66", "<b:ErrorMessage>" + new string('x', largo) + "</b:ErrorMessage>"));
+            Assert.Equal(esperado, r.Comentario.Length);
+            Assert.StartsWith(new string('x', Math.Min(largo, 2999)), r.Comentario);
+            Assert.EndsWith(final, r.Comentario);
+        }
     }
 }
